The menu scene's main camera is meant to start in the same pose as the Att marker under Angles. The nearby comment says so, but only the position is copied: the camera starts level, while Att is tilted 8 degrees down. On its first frames the camera looks at the menu from a different angle than the Att view. The spot and the tilt are also written out twice, once for the camera and once for the marker, so they can drift apart. The menu camera should start in Att's full pose, taken from one source. The game scene's camera should stay exactly as it is.

Today the menu scene builds its camera through MainCamera with the point (0, 1.5, -6). It then creates the Angles root and places Att at the same point with local angles (8, 0, 0). MainCamera only tags the camera, sets transform.position, and adds the Camera and a looping, playing AudioSource. It never sets a rotation, so the camera keeps the unturned pose a new object has. The comment above the call says the camera starts "at the same spot as the Att marker", and that is true only for the position. The marker is tilted 8 degrees about x and the camera is not, so the camera starts looking straight ahead instead of along Att's view.

The cause is that MainCamera has no way to take an orientation. A second cause is that the menu code repeats the Att position as a separate literal. Nothing ties the camera's start to the marker it is supposed to match.

I want MainCamera to take angles next to the position and apply them, and I want the menu scene to feed both the camera and Place from one pair of values. I can see two other ways to do it. One is to create Angles first, read Att's transform back and copy its pose onto the camera. That changes the order in which the objects, and so ShowCamera, come into being. ShowCamera probably looks up its markers on its own, and in this host a look-up creates missing objects. Moving the camera after the markers could therefore change what ShowCamera finds when it starts, and I would rather not disturb that. The other way is to set the menu camera's rotation by hand after MainCamera returns. That keeps the repetition and leaves MainCamera half a pose builder. Two local values, attPosition and attAngles, used by both calls, keep the creation order exactly as it is and remove the duplication.

To apply the angles I use localEulerAngles, which Place already uses. The camera has no parent, so its local angles are also its world angles, in the same way that its position is set directly. The Angles root is a plain new object at the origin that nothing in this scene moves or turns. That means Att's local pose (0, 1.5, -6) with (8, 0, 0) is also its world pose, and giving the camera the same numbers as world values really does put it in Att's pose. If someone later moves or turns Angles, the two would differ again, and I say so in the comment next to the values.

MainCamera has two callers in this file, and both need the new argument. The game scene passes Vector3.zero with its existing position (0, 5, -10). That keeps the game camera unturned, exactly as now, because CameraControl probably takes care of its pose from there. I give MainCamera a plain second parameter and no default. Each scene should state its camera's start angles on purpose, not fall back to zero silently. MainCamera is private to the host and is not used by the prefab builders, which only use At and Hide from this file. Those two are unchanged, so nothing elsewhere breaks.

Here is one example. Load "Menu" today and the Main Camera ends up at (0, 1.5, -6) with angles (0, 0, 0), while Angles/Att is at (0, 1.5, -6) with (8, 0, 0). With the new lines the camera is at (0, 1.5, -6) with (8, 0, 0), matching Att on both counts. Load "Game" and the camera is at (0, 5, -10) with (0, 0, 0) both before and after. The tag, the Camera component and the looping music stay exactly as they are.

A test should load the menu scene and check that the MainCamera-tagged object's position and angles equal those of Angles/Att. It should also load the game scene and check that the camera's angles are still zero and its position is still (0, 5, -10). The comment on MainCamera also needs to say that it sets the angles as well, and why local angles are enough there.

@@ -66,10 +66,15 @@
         manager.AddComponent<ItemManager>();
         manager.AddComponent<PhoneListener>();
 
-        // The menu camera starts at the same spot as the Att marker: 1.5 up and 6 back.
-        MainCamera(new Vector3(0, 1.5f, -6)).AddComponent<ShowCamera>();
+        // The menu camera starts in the Att marker's pose: 1.5 up, 6 back and tilted 8 degrees down.
+        // Angles sits at the origin unturned, so the marker's local pose is also the camera's world
+        // pose. Both take it from the same two values so that they cannot drift apart; if Angles is
+        // ever moved or turned, the camera's start has to follow it.
+        Vector3 attPosition = new Vector3(0, 1.5f, -6);
+        Vector3 attAngles = new Vector3(8, 0, 0);
+        MainCamera(attPosition, attAngles).AddComponent<ShowCamera>();
         GameObject angles = new GameObject("Angles");
-        Place(angles, "Att", new Vector3(0, 1.5f, -6), new Vector3(8, 0, 0));
+        Place(angles, "Att", attPosition, attAngles);
         Place(angles, "Lv", new Vector3(-1.5f, 1.2f, -4.5f), new Vector3(10, 20, 0));
         GameObject point = new GameObject("Point");
         Place(point, "Right", new Vector3(6, 0, 0), Vector3.zero);
@@ -103,7 +108,8 @@
         manager.AddComponent<PhoneListener>();
         manager.AddComponent<FingerMove>();
 
-        GameObject camera = MainCamera(new Vector3(0, 5, -10));
+        // The game camera starts unturned.
+        GameObject camera = MainCamera(new Vector3(0, 5, -10), Vector3.zero);
         CameraControl control = camera.AddComponent<CameraControl>();
         control.isScale = true;
         control.NormalSky = new Material("NormalSky");
@@ -138,13 +144,15 @@
         test.AddComponent<SampleInfo>();
     }
 
-    static GameObject MainCamera(Vector3 position)
+    static GameObject MainCamera(Vector3 position, Vector3 euler)
     {
         GameObject camera = new GameObject("Main Camera");
         // The MainCamera tag lets Camera.main find this camera, and AudioManager.LoadOption mutes
         // this camera's AudioSource according to the BGM setting.
         camera.tag = "MainCamera";
+        // The camera has no parent, so its local angles are also its world angles.
         camera.transform.position = position;
+        camera.transform.localEulerAngles = euler;
         camera.AddComponent<Camera>();
         AudioSource music = camera.AddComponent<AudioSource>();
         // The background music loops and starts as soon as the scene is built.
